On the full-screen map, focusing on a point moves the map there in a single frame. When the point is far from the current view, the player loses track of where they were and which way the map went. We want the map to be able to glide to the focus point over a time that can be set per panel in the inspector. Panels that leave it unset must keep jumping as they do now. A zoom change or closing the map partway through must still leave the requested point in focus.

SetFocusOnPoint computes an offset from the requested fraction, the image size and the current scale, and writes it straight into the map image's anchoredPosition. Nothing lies between the old offset and the new one, so the whole move happens within one call. For a nearby point that is fine. For a point on the far side of the map, the picture is simply replaced by another part of itself, and the player has no cue about direction or distance.

The comment in that method gives a handy case: point x 0.75 on a 1000-wide map at scale 2 yields an x offset of -500. If the map sits at offset 0 and the y fraction is 0.5, the present lines go from (0, 0) to (-500, 0) at once. With a glide of 0.4 seconds, I want the map to be at about -78 after 0.1 seconds, at -250 after 0.2 seconds and at exactly -500 once the time is up. Those figures come from a smooth step, which starts and ends gently, so the map neither jerks away nor stops dead.

The duration belongs on the view as a serialized field next to the other inspector references. It is purely presentational, and the header describes this class as a passive view driven by binder events, so the logic should not have to know that the move takes time. A new binder event for it would also need a new member in EFullScreenMapLogicUnit and a sender elsewhere, which is a lot of reach for a visual setting. A serialized float that an existing scene or prefab does not mention loads as zero, and I treat zero or less as an immediate move, so panels already set up keep their jump.

I considered a coroutine and decided on Update with a few fields. The start and target offsets have to be reachable from other methods while the glide runs, because scaling and closing both affect it. Once those values are fields, a coroutine saves nothing and adds a handle to track. Update returns immediately when no glide is running, so the idle cost is one boolean check per frame. I advance it with unscaled time, because a full-screen map is probably often open while the game is paused, and a glide frozen by a zero time scale would look broken.

Scale is the part that is easy to get wrong. SetMapScale multiplies the current anchored offset by the ratio of new to old scale, which keeps the same map point under the anchor. A glide holds two more offsets that were measured at the old scale. If they stayed as they are, the next Update would overwrite the corrected position with one computed from stale values.

Take the same example with the zoom going from 2 to 1 halfway through. The current offset of -250 becomes -125, as it should. A target left at -500 would, at scale 1 on a 1000-wide map, put fraction 1.0 under the anchor, which is the right edge and not the requested 0.75. Multiplying both the start and the target by the same ratio gives 0 and -250, and halfway between those is -125, so the map does not twitch when the zoom changes and it still finishes on the right point. The interpolation is linear in its two ends, so this holds at any progress and not only at the midpoint.

Closing needs a decision too. Close only drops the alpha and stops blocking raycasts, so the component stays alive and Update would go on moving a map nobody sees. If the panel were reopened quickly, the player would catch the tail of an old glide. I finish the move inside Close, so the offset is the requested one by the time the panel disappears. For the same reason, a focus request that arrives while the alpha is zero is applied at once. If the logic shows the panel first and then focuses, the glide will play on opening; whether that order is used still has to be checked when someone picks a duration.

Repeated requests matter as well. If every call restarted the clock, pressing the location button several times in a row would keep the map in the slow opening part of the easing. A request for the target already being approached therefore leaves the running glide alone. A request for a different target starts a new glide from wherever the map is at that moment, so there is no jump back to the earlier start. A target that shifts on every frame would still keep restarting, and a panel fed that way should leave the duration at zero.

Something else may move the map image during the glide, most likely a player's drag. Update writes the offset each frame, so the glide wins until it ends. I accept that for a short, optional animation. Guessing at interference by comparing positions would risk stopping short whenever something else limits the map near its edges, and then the focus point would not be reached.

The final step assigns the stored target directly and does not rely on the interpolation arriving there, so the end state is the same offset the immediate path writes for an unchanged scale. The check on elapsed time comes before the division by the duration, so setting the field to zero in the inspector during a glide completes the move and never divides by zero.

For callers nothing changes in shape. The infrastructure code binds the FullScreenMapView held by the game's MonoBehaviour storage, and neither the type nor its public methods are affected. The header comment does need attention, since it says that showing and hiding only changes the canvas group, and closing will now also settle a glide.

A test should pin four things. With duration zero, the offset is (-500, 0) immediately after the focus event. With a positive duration on a visible panel, the offset is unchanged right after the event and equals (-500, 0) once the time has elapsed. With the scale going from 2 to 1 partway, it ends at (-250, 0). With Close called partway, the target offset is in place as soon as Close returns.

@@ -3,8 +3,10 @@
  * as a binder event keyed by EFullScreenMapLogicUnit, and the close button, location button and
  * zoom view report back through the same binder. Positions and lengths arrive as fractions of the
  * map image and are multiplied by the image size read in Start. Points are parented to the map
- * image, so they pan and zoom with it. Showing and hiding only changes the canvas group, so
- * listeners stay registered while the panel is hidden.
+ * image, so they pan and zoom with it. A focus request moves the map at once, or glides it there
+ * over _focusDuration seconds when that is set. Showing and hiding only changes the canvas group,
+ * apart from closing also finishing a running glide, so listeners stay registered while the panel
+ * is hidden.
  */
 namespace GameCore.Game.Common.Map.FullScreen.Views
 {
@@ -44,6 +46,24 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
+    /// Seconds the map takes to glide to a focus point. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private Single _focusDuration;
+
+    /// <summary>
+    /// True while the map glides from _focusStart to _focusTarget. Both are anchored offsets at
+    /// the current map scale, so SetMapScale has to rescale them.
+    /// </summary>
+    Boolean _isFocusing;
+
+    Single _focusElapsed;
+
+    Vector2 _focusStart;
+
+    Vector2 _focusTarget;
+
+    /// <summary>
     /// Current uniform scale of the map image. Start sets it from the image's x scale, and
     /// SetMapScale replaces it; SetMapScale also needs the previous value to keep the view
     /// anchored.
@@ -64,6 +84,25 @@
       // lands at the origin.
       _mapSize = _imageMap.rectTransform.sizeDelta;
       _mapScale = _imageMap.transform.localScale.x;
+    }
+
+    void Update()
+    {
+      if (!_isFocusing)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the glide running even if the game is paused behind the map.
+      _focusElapsed += Time.unscaledDeltaTime;
+      if (_focusElapsed >= _focusDuration)
+      {
+        CompleteFocus();
+        return;
+      }
+
+      Single progress = Mathf.SmoothStep(0f, 1f, _focusElapsed / _focusDuration);
+      _imageMap.rectTransform.anchoredPosition = Vector2.Lerp(_focusStart, _focusTarget, progress);
     }
 
     public void BinderInitialize(IBinder<EFullScreenMapLogicUnit> binder)
@@ -99,11 +138,41 @@
       // Offsets the map so the given fraction lands at the panel anchor. For point x 0.75 on a
       // 1000-wide map at scale 2, x is (0.5-0.75)*1000*2 = -500, which shifts the map left by a
       // quarter of its scaled width.
-      _imageMap.rectTransform.anchoredPosition = new Vector2
+      Vector2 target = new Vector2
       (
         (0.5f - point.x) * _imageMap.rectTransform.sizeDelta.x * _mapScale, 
         (0.5f - point.y) * _imageMap.rectTransform.sizeDelta.y * _mapScale
       );
+
+      // Without a duration, or while the panel is hidden, there is no glide to show.
+      if (_focusDuration <= 0f || _canvasGroup.alpha <= 0f)
+      {
+        _isFocusing = false;
+        _imageMap.rectTransform.anchoredPosition = target;
+        return;
+      }
+
+      // Repeating the current request must not restart the easing.
+      if (_isFocusing && target == _focusTarget)
+      {
+        return;
+      }
+
+      _focusStart = _imageMap.rectTransform.anchoredPosition;
+      _focusTarget = target;
+      _focusElapsed = 0f;
+      _isFocusing = true;
+    }
+
+    void CompleteFocus()
+    {
+      if (!_isFocusing)
+      {
+        return;
+      }
+
+      _isFocusing = false;
+      _imageMap.rectTransform.anchoredPosition = _focusTarget;
     }
 
     void Show(object someObject)
@@ -114,6 +183,8 @@
 
     void Close(object someObject)
     {
+      // Settle a running glide now, so reopening the panel does not show the rest of it.
+      CompleteFocus();
       _canvasGroup.alpha = 0f;
       _canvasGroup.blocksRaycasts = false;
     }
@@ -145,6 +216,12 @@
       _mapScale = mapScale;
       _imageMap.transform.localScale = Vector3.one * mapScale;
       _imageMap.rectTransform.anchoredPosition = anchoredPosition * proportion;
+      // Both ends of a running glide were measured at the old scale, so they follow the same ratio.
+      if (_isFocusing)
+      {
+        _focusStart *= proportion;
+        _focusTarget *= proportion;
+      }
     }
 
     void SetPointScale(object someObject)
